When a hero is knocked down by a hit with no horizontal velocity, such as a purely vertical one, the fall animation ignores which side the hit came from. The hero should fall away from the source, and a hit giving no direction at all should leave a warning.

CalculateFelledDirection flattens the hit velocity onto the ground plane, normalizes it and stores its angle to the hero's facing in angleObjectDirection. ActivateVisual then sets FelledDirection to 1 below 90 and to 0 otherwise. If the velocity has no x or z part, the normalized vector is zero and Vector3.Angle has nothing to measure. It still returns a fixed number, 0 in current Unity versions and 90 in older ones, so the animation is picked by a library convention and nothing signals that the input was unusable.

The method already has a good substitute: the flattened vector from sourcePosition to the hero, used for angleImpact. A hit pushes roughly that way, so I compute it first and use it whenever the flattened velocity is zero. Picking a constant angle would be simpler, but it would still be wrong for half of the hits. If the source has no horizontal offset either, no direction exists. There I keep whatever Vector3.Angle returns and log a warning, because throwing in the middle of a knockdown would be worse than a doubtful animation.

Take a hero at the origin facing (0, 0, 1), hit with velocity (0, -6, 0) from (0, 0, 3). Today the angle is 0 or 90 depending on the Unity version, and the same number comes out for a source at (0, 0, -3). With the fallback the front source gives 180 and FelledDirection 0, and the rear one gives 0 and FelledDirection 1. A velocity of (0, 0, 5) still measures 0, since the fallback is never reached.

The comment in ActivateVisual speaks only of the hit's velocity, so it has to mention the substitute. angleImpact keeps its formula. Tests should pin the front and rear cases with vertical velocity, an ordinary horizontal hit, and the warning when both vectors are flat zero. It still has to be checked that whatever creates a felled state without velocity fills in sourcePosition, because a default value would be measured from the world origin.

@@ -58,9 +58,10 @@
             if (!heroVisual.anim.GetBool("Felled"))
             {
                 heroVisual.FinishDashEffect();
-                // An angle under 90 means the hit's velocity points roughly along the hero's
+                // An angle under 90 means the hit's direction points roughly along the hero's
                 // facing, which gives FelledDirection 1. A hit moving straight against the facing
-                // measures 180 and gives 0.
+                // measures 180 and gives 0. The direction is the hit's velocity or, when that has
+                // no horizontal part, the way from the source to the hero.
                 if (stateData.angleObjectDirection < 90)
                 {
                     heroVisual.anim.SetFloat("FelledDirection", 1);
@@ -92,13 +93,22 @@
         /// <summary>
         /// Both vectors are flattened onto the ground plane before measuring. angleImpact is
         /// measured from the facing to the vector running from the source to the hero.
+        /// That vector also stands in for the velocity when the hit has no horizontal velocity.
         /// </summary>
         private void CalculateFelledDirection(StateData stateData)
         {
-            Vector3 _direction = new Vector3(stateData.velocity.x, 0, stateData.velocity.z).normalized;
-            stateData.angleObjectDirection = Vector3.Angle(_direction, heroCharacter.myTransform.forward.normalized);
             Vector3 _directionObject = heroCharacter.myTransform.position - stateData.sourcePosition;
             _directionObject.y = 0; 
+            Vector3 _direction = new Vector3(stateData.velocity.x, 0, stateData.velocity.z).normalized;
+            if (_direction == Vector3.zero)
+            {
+                _direction = _directionObject.normalized;
+                if (_direction == Vector3.zero)
+                {
+                    Debug.LogWarning("Felled: the hit has no horizontal velocity and no horizontal offset from its source, so the fall direction is unknown.");
+                }
+            }
+            stateData.angleObjectDirection = Vector3.Angle(_direction, heroCharacter.myTransform.forward.normalized);
             stateData.angleImpact = Vector3.Angle(heroCharacter.myTransform.forward.normalized, _directionObject);
         }
     }
